When the application refreshes its authorization token or renews its own login ticket, the diagnostics say almost nothing. A token refresh writes no line at all. A ticket renewal reports only the new session's LogId, and a failed attempt of either kind leaves no trace here. We need to see why each refresh happened, how long the provider call took, and what went wrong if it failed. Failures should always be written, successes only when verbose debugging is on. Token contents must stay out of the output. Returned values, thrown exceptions and the existing "New Login session started" line must not change.

There are four places where this class goes to fetch a fresh credential: the synchronous and asynchronous authorization token methods, and the synchronous and asynchronous login ticket methods. The two token methods call the provider, put the result in `authorizationTokenCache` and say nothing. The two ticket methods write one line with the new `LogId` once the ticket has arrived. If any of the four calls throws, the exception simply leaves the method and no diagnostic line records that a refresh was being attempted.

That silence matters because a refresh has several distinct causes that look identical from outside. `TokenUsable` is false when there is no cached token, when `Expires` is no longer later than `UtcNow`, or when the caller passes an authorization exception. The first is a normal cold start, the second is routine, and the third means some service has turned the token down. Someone wondering why the token service is busy needs to tell these apart, and today they cannot.

Duration is the other missing fact. `SecurityServices` holds one static application context, so many callers share the same instance, and the `finally` after each call probably releases a lock that other callers are waiting for. One slow provider call can therefore stall more than the caller that made it. I time only the provider call, not the wait before it, so that the number describes the remote side and is not blurred by contention within the process.

The reason has to be worked out before the call. For tokens, the local `token` still holds the old cached value at that point and is overwritten by the result. For tickets, the age comes from `ticketLifetime`, which restarts on success and keeps running during the call. So each branch first captures a short reason string, then starts a stopwatch, then calls the provider. Building that string costs very little beside a credential request, and it happens only in the refresh branch, so a caller served from the cache pays nothing.

Take a cached token whose `Expires` is 2024-05-01 12:00:00 UTC, and a call five seconds later with no authorization exception. Under the present lines the token is replaced and nothing is written. Under the new lines the token is replaced in the same way, and with verbose on there is a line such as "Refreshed application authorization token in 40 ms, reason: cached token expired 2024-05-01 12:00:00Z", where the 40 is only an illustration. If the same caller passes an `AuthorizationException` instead, the reason reads "caller reported AuthorizationException".

When a reported exception coincides with an expired or absent token, I let the exception win. Expiry is ordinary, while a rejection is what an investigator is looking for, and it forces a refresh whatever state the cache is in. Only the type name of that exception goes into the reason. With the exception ruled out and a token present, expiry is the only cause `TokenUsable` leaves, so the last branch can state it without testing the clock again.

For failures I catch, write the line and rethrow with a bare `throw;`, so the caller receives the same exception object with its stack trace intact. Suppose a ticket 301000 ms old is being renewed and the call throws a `TimeoutException`. Today the exception escapes with no line. Now the output also says that refreshing the application login ticket failed, after how many milliseconds, that the ticket is 301000 ms old, and the exception's type and message. The old ticket stays in the field and `ticketLifetime` is not restarted, just as now, so the next call tries again and, if it fails too, writes its own line.

I keep the levels uneven on purpose. A failure line is written unconditionally, because it matters most on a system where nobody thought to turn verbose on beforehand. A success line depends on `Hosting.Debugging.Verbose`, since routine expiries would otherwise add steady noise. The existing "New Login session started" line stays unconditional and word for word the same, as somebody may be searching logs for it. The extra detail for a ticket goes in a separate line just before it.

The output must not become a place where credentials end up. The new lines never include the token or ticket itself, only the expiry time of an old token or the age of an old ticket. I also leave out the cache key. It comes from the options, and whether everything in it is fit for a log would have to be checked first. The price is that refreshes for two different option sets cannot be told apart by these lines. I accept that, as reason, duration and error already answer the main questions.

One tempting alternative is a single wrapper that takes the provider call as a delegate and does the timing and catching in one place. With two synchronous and two awaited calls it would need two versions, and it would hide the store and the stopwatch restart behind a lambda. I prefer a small repeated try/catch at each site and shared helpers for the wording, so that all four paths produce lines of the same shape. In the asynchronous token method the intermediate `serverToken` serves no purpose once the call sits in its own block, so the awaited result goes straight into `token`.

The provider lookup sits inside the timed block in both token methods, so a missing provider is reported as a failed refresh as well. A null result from the provider is still stored and returned as before, because the success line reads nothing from the new token. Writing the failure line happens inside the catch, so a debug sink that itself throws would mask the original error. The ticket path already writes to that sink directly, and it probably does not throw.

A test should pin the reasons for tokens: none cached, expired, and reported exception, including the last together with an expired token. It should check that a throwing provider yields exactly one failure line with verbose off and that the very same exception instance reaches the caller. For tickets it should cover the first call and a renewal past the 5 * 60 * 1000 ms limit, in both the synchronous and asynchronous forms. Finally, with verbose off, a successful token refresh should still write nothing.

@@ -225,8 +225,20 @@
                     token = authorizationTokenCache.Get(cacheKey);
                     if (!TokenUsable(token, authorizationException))
                     {
-                        token = SecurityServices.GetProvider(true).CreateApplicationAuthorizationToken(options);
+                        var reason = DescribeTokenRefreshReason(token, authorizationException);
+                        var elapsed = Stopwatch.StartNew();
+                        try
+                        {
+                            token = SecurityServices.GetProvider(true).CreateApplicationAuthorizationToken(options);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRefreshFailed("authorization token", reason, elapsed, ex);
+                            throw;
+                        }
+
                         authorizationTokenCache.Set(cacheKey, token);
+                        LogRefreshed("authorization token", reason, elapsed);
                     }
                 }
                 finally
@@ -261,11 +273,21 @@
 
                     if (!TokenUsable(token, authorizationException))
                     {
-                        var sp = SecurityServices.GetProvider(true);
-                        var serverToken = await sp.CreateApplicationAuthorizationTokenAsync(options);
-
-                        token = serverToken;
+                        var reason = DescribeTokenRefreshReason(token, authorizationException);
+                        var elapsed = Stopwatch.StartNew();
+                        try
+                        {
+                            var sp = SecurityServices.GetProvider(true);
+                            token = await sp.CreateApplicationAuthorizationTokenAsync(options);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRefreshFailed("authorization token", reason, elapsed, ex);
+                            throw;
+                        }
+
                         authorizationTokenCache.Set(cacheKey, token);
+                        LogRefreshed("authorization token", reason, elapsed);
                     }
                 }
                 finally
@@ -289,6 +311,29 @@
                    authorizationException == null; // retry on problems, assume bad token
         }
 
+        /// <summary>
+        /// Says why TokenUsable rejected the token. A reported exception takes precedence over expiry.
+        /// </summary>
+        private static string DescribeTokenRefreshReason(AuthorizationToken token, Exception authorizationException)
+        {
+            if (authorizationException != null) return $"caller reported {authorizationException.GetType().Name}";
+            return token == null ? "no cached token" : $"cached token expired {token.Expires:u}";
+        }
+
+        private static void LogRefreshed(string what, string reason, Stopwatch elapsed)
+        {
+            if (Hosting.Debugging.Verbose)
+                Hosting.Debugging.WriteLine($"Refreshed application {what} in {elapsed.ElapsedMilliseconds} ms, reason: {reason}");
+        }
+
+        /// <summary>
+        /// Written even when verbose output is off, so a failed refresh always leaves a trace.
+        /// </summary>
+        private static void LogRefreshFailed(string what, string reason, Stopwatch elapsed, Exception error)
+        {
+            Hosting.Debugging.WriteLine($"Refreshing application {what} failed after {elapsed.ElapsedMilliseconds} ms, reason: {reason}, error: {error.GetType().Name}: {error.Message}");
+        }
+
 
         protected internal override ServiceClient<IDirectoryService> ConnectDirectoryService()
         {
@@ -320,10 +365,22 @@
                 {
                     if (TimeToRenewTicket())
                     {
+                        var reason = DescribeTicketRenewalReason();
+                        var elapsed = Stopwatch.StartNew();
+                        try
+                        {
+                            this.ticket = SecurityServices.CreateLoginTicketAsSelf();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRefreshFailed("login ticket", reason, elapsed, ex);
+                            throw;
+                        }
+
                         // The ticket is stored before the stopwatch restarts, so its age is
                         // measured from this point.
-                        this.ticket = SecurityServices.CreateLoginTicketAsSelf();
                         ticketLifetime.Restart();
+                        LogRefreshed("login ticket", reason, elapsed);
                         Hosting.Debugging.WriteLine($"New Login session started for application identity, LogId: {ticket.LogId}");
 
                     }
@@ -346,8 +403,20 @@
                 {
                     if (TimeToRenewTicket())
                     {
-                        this.ticket = await SecurityServices.CreateLoginTicketAsSelfAsync();
+                        var reason = DescribeTicketRenewalReason();
+                        var elapsed = Stopwatch.StartNew();
+                        try
+                        {
+                            this.ticket = await SecurityServices.CreateLoginTicketAsSelfAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRefreshFailed("login ticket", reason, elapsed, ex);
+                            throw;
+                        }
+
                         ticketLifetime.Restart();
+                        LogRefreshed("login ticket", reason, elapsed);
                         Hosting.Debugging.WriteLine($"New Login session started for application identity, LogId: {ticket.LogId}");
                     }
                 }
@@ -368,6 +437,11 @@
             return ticket == null || ticketLifetime.ElapsedMilliseconds > (5 * 60 * 1000);
         }
 
+        private string DescribeTicketRenewalReason()
+        {
+            return ticket == null ? "no ticket yet" : $"ticket is {ticketLifetime.ElapsedMilliseconds} ms old";
+        }
+
         public override string ToString()
         {
             // throwIfMissing is true here too, so ToString needs the security binding to be
